The sliding door's command can only toggle, so a trigger that means "open the door" closes it again when the door is already open. Commands should be able to name the wanted state, Opened or Closed, and move the door there. A door already in or heading to that state should stay as it is.

Today Execute reads the ignore-checkpoint flag, custom gears and custom particles from the dictionary and then always calls GoToNext. That method flips currentState between Closed and Opened. So the outcome depends on where the door happens to be. A pressure plate or script that wants the door open has to know its current state first, and sending the same command twice undoes it. The door already has everything needed to go to a given state: GoTo takes the target directly. Only the command surface lacks a way to ask for it.

I will read an optional "State" entry from the same dictionary, next to "Gears" and "Particles". When it is present, Execute calls GoTo with that target instead of GoToNext, and passes the same custom gears and particles. Without the key, or with null data, the toggle runs exactly as now, so existing callers that pass a plain command keep their behaviour. I parse the value with Enum.Parse, ignoring case, on its string form. That accepts "Opened", "closed" or a numeric "1" alike. Enum.Parse happily returns undefined numbers such as 5, which GoTo would treat as open while writing State = 5. So I reject anything Enum.IsDefined does not accept with an ArgumentException rather than let a bad value through.

When the requested state equals currentState, I return without moving. currentState is set as soon as a move starts, so this covers both a door resting there and one already tweening towards it. Restarting the move would replay the moving and stop sounds and restart the tweens for no visible change. The ignore-checkpoint flag is still taken from the command before that early return, which matches how the flag is recorded today. The header comment that says Execute toggles the door needs to mention the new option.

For example, an opened door given {"State": "Opened"} currently toggles to Closed and switches the collider on. With the change it does nothing. A closed door given {"State": "Closed"} currently opens. With the change it stays closed and plays no sound. A test should pin down both cases, plus the unchanged toggle when no "State" key is sent.

@@ -1,8 +1,9 @@
 /*
  * Two-state sliding door driven as a command. Start looks up its child parts by name: the moving
  * door, its rising bottom, the collider, the lights, gears matching Engrenagem-N and dust
- * particles. It then jumps instantly to StartingState. Execute toggles the door, optionally with
- * extra gears and particles, and can exclude the move from checkpoints. GoTo switches colliders
+ * particles. It then jumps instantly to StartingState. Execute toggles the door, or moves it to a
+ * state named under "State", optionally with extra gears and particles, and can exclude the move
+ * from checkpoints. GoTo switches colliders
  * and lights at once, tweens the parts over Duration and plays the sounds. State is written only
  * when the tween completes, while currentState changes immediately. Checkpoint load stops motion
  * and sound, then restores the saved state instantly.
@@ -210,6 +211,7 @@
 		
 		Transform[] customGears = null;
 		ParticleSystem[] customMovementParticles = null;
+		DoorStates? targetState = null;
 		if (data != null)
 		{
 			// Defaults to false when the key is absent. With null data it is left untouched, so an
@@ -218,6 +220,28 @@
 			// The as-casts turn values of the wrong type into null, which GoTo then skips.
 			customGears = dict.GetIfContains("Gears", null) as Transform[];
 			customMovementParticles = dict.GetIfContains("Particles", null) as ParticleSystem[];
+			// An optional target state ("Opened" or "Closed") replaces the toggle.
+			object stateValue = dict.GetIfContains("State", null);
+			if (stateValue != null)
+			{
+				object parsed = Enum.Parse(typeof(DoorStates), stateValue.ToString(), true);
+				if (!Enum.IsDefined(typeof(DoorStates), parsed))
+				{
+					throw new ArgumentException("Unknown door state: " + stateValue);
+				}
+				targetState = (DoorStates)parsed;
+			}
+		}
+		
+		if (targetState.HasValue)
+		{
+			// Already there or already moving there: nothing to do.
+			if (targetState.Value == currentState)
+			{
+				return;
+			}
+			GoTo(targetState.Value, false, customGears, customMovementParticles);
+			return;
 		}
 		
 		GoToNext(false, customGears, customMovementParticles);
